When several required contact fields are empty, pressing OK names only one of them, so the user fills it in and is refused again for the next. A refusal should name every empty required field at once, so the form can be completed in one go.

The required-field check in the OK command shows its message from inside the loop and then breaks, so it never looks past the first empty property. With the fields displayed as X, Y and Z all empty, the user reads "Please input X", fixes it, presses OK, reads "Please input Y", and so on. The program opens this dialog for a new contact with a fresh ContactData, so several empty fields at once is probably the normal starting state, not a rare one.

I let the loop run to the end, collect the display name of each empty property in a list, and show one message afterwards. The alternative of one box per empty field without the break would name them all too, but it would make the user dismiss a row of dialogs. Joining the names with a comma keeps the existing wording: X, Y and Z empty now gives "Please input X, Y, Z", while a form where only Y is empty still gives "Please input Y". The names appear in the order the loop meets the properties, and "comment" stays exempt because the condition is untouched.

The validate flag no longer has a part in this check, since the list's count says whether anything is missing. I declare it just before the email check, which is its only remaining user. That check still runs only when no required field is empty, so an empty address is reported as a missing field and not also as a malformed one.

One consequence needs care: the first custom attribute is now read for every empty property, not only the first. A string property without a ContactDataPropertyAttribute in that position would fail even when an earlier field is empty too, so ContactData's attributes still have to be checked. A test should pin down the text for one and for several empty fields, that only one message appears, and that an empty comment alone is never named.

@@ -9,6 +9,7 @@
 namespace PenSoft
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Mail;
     using System.Reflection;
@@ -122,9 +123,8 @@
             this.okCommand = new DelegateCommand(
                 (parameter) =>
                 {
-                    // Set to true by whichever check fails first; it is reused for the email check
-                    // below.
-                    bool validate = false;
+                    // Display names of all empty required fields, so one message can list them.
+                    List<string> missingFields = new List<string>();
                     // Only string-typed properties are checked, found by reflection on the runtime
                     // type. Any string property added to ContactData therefore becomes required
                     // unless its name, in any casing, is "comment".
@@ -133,21 +133,20 @@
                         if (!propInfo.Name.ToLower().Equals("comment") && string.IsNullOrEmpty((string)propInfo.GetValue(this.ContactInfo, null)))
                         {
                             // The field name in the message comes from the property's first custom
-                            // attribute, read as ContactDataPropertyAttribute. The loop stops at
-                            // the first empty property, so one click shows one message; if that
-                            // property's DisplayName is X, the user sees "Please input X".
+                            // attribute, read as ContactDataPropertyAttribute.
                             var attributeInfo = propInfo.GetCustomAttributes(false)[0] as ContactDataPropertyAttribute;
-                            Globals.ShowPensoftMessage("Please input " + attributeInfo.DisplayName, MessageBoxButton.OK, MessageBoxImage.None);
-                            validate = true;
-                            break;
+                            missingFields.Add(attributeInfo.DisplayName);
                         }
                     }
 
-                    if (validate)
+                    if (missingFields.Count > 0)
                     {
+                        // If X and Y are empty, the user sees "Please input X, Y".
+                        Globals.ShowPensoftMessage("Please input " + string.Join(", ", missingFields.ToArray()), MessageBoxButton.OK, MessageBoxImage.None);
                         return;
                     }
 
+                    bool validate = false;
                     try
                     {
                         // The object is built only to run the constructor's check. MailAddress
